The place helper in the enemy tests always gives an enemy a patrol of exactly 2 units either side of where it is placed. No test can try a narrower or wider patrol. As a result, the checks that an enemy stays inside its patrol only ever cover one size. Tests should be able to choose the patrol span when they place an enemy. Existing callers must keep today's 2-unit patrol. There should also be cases showing that the chosen span reaches the enemy's patrol fields and that a walker on long frames respects it.

Today place gets the enemy from Scenes.boss through MakeGenericMethod and Invoke. It then walks the type's public fields and writes startPos, endPos, startX and endX as x − 2 and x + 2, at height y for the vector forms. The 2 is written into all four SetValue calls and into the summary, which says "patrolling 2 units either side". Every patrol-bounds assertion in the file is therefore tied to a 4-unit-wide patrol, and no test can place an enemy with any other width. For example, the walker test on long frames checks 7.5 to 12.5 for x = 10.

The smallest fix is a trailing optional parameter, float span = 2, used in place of the literal 2 in all four field writes. It goes last so that the existing optional y keeps its position. Calls such as place(type, 5), place(type, 10, 2) and the bullet tests' place(typeof(GunMonsterMediator), 20) compile unchanged and get the same fields as now. No caller reaches place by reflection, so the extra parameter cannot break a lookup by arity.

I considered an overload that takes explicit start and end values, which would allow asymmetric patrols. Every prefab-style placement in this file is symmetric about the spawn, though. A span keeps the existing "x ± something" shape and the existing comments, and it asks less of each caller. I also keep float rather than int. The fields are written as floats today, and a span such as 0.5 is a reasonable narrow patrol.

Two comments have to follow the parameter. The summary of place should say the span is 2 unless given. The comment inside place gives the worked values "For x = 5, y = 0 this gives startPos (3, 0, 0), endPos (7, 0, 0), startX 3 and endX 7". Those values remain correct only for the default span, so I qualify them with "and the default span" and add a second worked case. For x = 10 and span 3 the new lines give startX 10 − 3 = 7 and endX 10 + 3 = 13, where the present lines would give 8 and 12 whatever the test wanted. For x = 20 and span 0.5 the fields become 19.5 and 20.5.

The first new case pins down the plumbing. It places an FMonster5Mediator, whose startX and endX are public fields since the existing flyer test assigns them directly, at x 10 with span 3. It then checks startX 7 and endX 13. A second one at x 20 with span 0.5 checks 19.5 and 20.5. I compare with Assert.Equal and a precision of 2, the same form the flyer test already uses for its y. That form also tolerates float rounding in 19.5 and 20.5, although those are exact anyway.

The second new case reuses the long-frame setup of aWalkerTurnsAtItsEndsOnLongFrames, with AGMonsterMediator, Time.timeScale 15 and 120 frames. It runs as an xunit Theory over spans 1 and 4 and asserts that the walker ends within 10 − span − 0.5 to 10 + span + 0.5. For span 1 that is 8.5 to 11.5, and for span 4 it is 5.5 to 14.5. The narrow case is the more demanding one. Quarter-second steps that overshoot a 2-unit patrol by a little would still pass the existing 4-unit check, but are more likely to leave a 2-unit one. This assumes AGMonsterMediator reads its patrol from public fields that place writes. That is probably so, since the existing test already expects it to stay within the 8-to-12 patrol place sets.

The existing Fact stays as it is, so the default-span check is not loosened or replaced. The Theory only adds spans around it. Xunit is already imported, so Theory and InlineData need no new using. Like the existing long-frame test, the new one sets Time.timeScale without restoring it and relies on inGame to start each case fresh.

Edge cases: a span of 0 would make the ends equal the spawn, and a negative span would swap them. Neither is used here, and place does not guard against them, just as it does not guard x today. A type without patrol fields, such as the turret, ignores span entirely, exactly as it ignores the fields now. The test call sites for everyEnemyActsNearTheHeroAndDiesToTheSpecialStrike, meleeBlows… and the others stay on the default span, so their ranges and comments remain true.

@@ -20,9 +20,10 @@
     public class EnemyTests
     {
         /// <summary>
-        /// An enemy at (x, y) on the map, patrolling 2 units either side as its prefab would set.
-        /// </summary>
-        public static MonoBehaviour place(Type type, float x, float y = 0)
+        /// An enemy at (x, y) on the map, patrolling span units either side (2 unless given), as
+        /// its prefab would set.
+        /// </summary>
+        public static MonoBehaviour place(Type type, float x, float y = 0, float span = 2)
         {
             // Scenes.boss is generic, so a runtime Type can reach it only through
             // MakeGenericMethod, which throws if the type breaks the method's generic constraints.
@@ -31,14 +32,15 @@
             // x, y and "m_1", in the order boss takes them.
             MonoBehaviour enemy = (MonoBehaviour)boss.Invoke(null, new object[] { map, x, y, "m_1" });
             // GetFields with no flags returns public fields only, so a private patrol field is
-            // left as boss set it. For x = 5, y = 0 this gives startPos (3, 0, 0), endPos (7, 0,
-            // 0), startX 3 and endX 7.
+            // left as boss set it. For x = 5, y = 0 and the default span this gives startPos (3,
+            // 0, 0), endPos (7, 0, 0), startX 3 and endX 7; span 3 at x 10 gives startX 7 and
+            // endX 13.
             foreach (FieldInfo field in type.GetFields())
             {
-                if (field.Name == "startPos") field.SetValue(enemy, new Vector3(x - 2, y, 0));
-                if (field.Name == "endPos") field.SetValue(enemy, new Vector3(x + 2, y, 0));
-                if (field.Name == "startX") field.SetValue(enemy, x - 2);
-                if (field.Name == "endX") field.SetValue(enemy, x + 2);
+                if (field.Name == "startPos") field.SetValue(enemy, new Vector3(x - span, y, 0));
+                if (field.Name == "endPos") field.SetValue(enemy, new Vector3(x + span, y, 0));
+                if (field.Name == "startX") field.SetValue(enemy, x - span);
+                if (field.Name == "endX") field.SetValue(enemy, x + span);
             }
             return enemy;
         }
@@ -175,6 +177,22 @@
         }
 
         /// <summary>
+        /// A span given to place reaches the patrol fields the type declares, on either side of
+        /// x.
+        /// </summary>
+        [Fact]
+        public void placeSetsTheGivenPatrolSpan()
+        {
+            inGame();
+            FMonster5Mediator wide = (FMonster5Mediator)place(typeof(FMonster5Mediator), 10, 0, 3);
+            Assert.Equal(7, wide.startX, 2);
+            Assert.Equal(13, wide.endX, 2);
+            FMonster5Mediator narrow = (FMonster5Mediator)place(typeof(FMonster5Mediator), 20, 0, 0.5f);
+            Assert.Equal(19.5, narrow.startX, 2);
+            Assert.Equal(20.5, narrow.endX, 2);
+        }
+
+        /// <summary>
         /// Frames of a quarter second step the walker past its turning zone.
         /// </summary>
         [Fact]
@@ -187,6 +205,22 @@
             Time.timeScale = 15;
             run(120);
             Assert.InRange(walker.transform.position.x, 7.5f, 12.5f);
+        }
+
+        /// <summary>
+        /// The same long frames on a narrower and a wider patrol: the walker ends within the span
+        /// it was given plus half a unit.
+        /// </summary>
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(4f)]
+        public void aWalkerKeepsAGivenSpanOnLongFrames(float span)
+        {
+            inGame();
+            MonoBehaviour walker = place(typeof(AGMonsterMediator), 10, 0, span);
+            Time.timeScale = 15;
+            run(120);
+            Assert.InRange(walker.transform.position.x, 10 - span - 0.5f, 10 + span + 0.5f);
         }
 
         /// <summary>
